When the flag garland snaps, its pieces of cloth move almost in formation. Every launched flag leaves with the same speed, every other piece gets the same push, and from then on all of them share one constant drift and turn the same way at a fixed rate. The break looks mechanical rather than like cloth in the wind. Each piece should flutter on its own: large cloth should rock and ride the air, small scraps should tumble either way, and the launch should get stronger along the launched row. Pieces must still fall and drift left overall.

The cloth motion today is almost entirely shared between pieces. The Cloth constructor gives every piece a velocity of 3 units at PiOverFour, and MoveUp replaces that with 4 units at 235 degrees for each flag whose index is below numLeft. So there are exactly two starting motions, however many flags there are. Two neighbours in the same group leave at the same speed in the same direction.

After that, Update does little to separate them. Each frame adds 0.05 to Y, takes 0.07 from X, adds a nudge of length 0.02 in a random direction and multiplies by 0.92. The nudge is the only thing that differs between two pieces, and it is small and directionless, so it reads as jitter. The constant terms settle at about 0.8 units per frame to the left and just under 0.6 down, and every piece converges on that same velocity.

Rotation has the same problem. The starting angle is random, but afterwards a small piece turns by 0.01 per frame and a large one by 0.02, always with the same sign. GetBigClothRotation is a method that returns a fixed number, so it is a natural place for a large cloth to get behaviour of its own. Real cloth that size does not spin steadily like a wheel; it swings one way, stalls and swings back.

The obvious cheap answer is a bigger random nudge. I don't want that, because a fresh random direction every frame gives shaking, not fluttering. What makes cloth look like cloth is that sideways motion, lift and rotation are tied together and change smoothly. One slowly advancing phase per piece gives me all three from a single sine value, and a random starting phase separates the pieces from the first frame.

So each Cloth gets a swayPhase, seeded from Rad.Random in the same cast form the starting angle already uses, and Update advances it by 0.05 for large pieces and 0.11 for small ones. That makes a large swing take about 126 frames and a small one about 57. The sine of the phase then feeds the helpers for rotation, drift and downward pull. I keep the random nudge and the 0.92 damping as they are, since they still give a little roughness on top.

For large cloth the turn becomes 0.03 times the sway. Summed over a swing with a step of 0.05, that rocks the piece by roughly 0.6 radians to each side of a middle position instead of rolling it over. Small scraps should keep tumbling, so they turn at 0.02 plus 0.01 times the sway, multiplied by a direction of either minus one or one picked at construction. The rate therefore stays between 0.01 and 0.03 and never reverses halfway. Sprites.Cloth holds two entries, Cloth1 and Cloth2, and probably they fall on either side of the width test of 20; that is worth checking in the game, because otherwise only one of the behaviours appears.

The drift needs a bound. I want the wind to gust, but not to blow pieces back to the right, so the sway is added to the existing minus 0.07 with a weight of 0.05 for large and 0.03 for small pieces. Even at the far end of a swing a large piece still gets minus 0.02. The average over a full swing stays at minus 0.07, so the overall leftward travel should remain close to what it is now.

The downward pull needs even more care, because removal of a piece probably depends on it sinking out of view, and one that hovered would linger. Large cloth gets 0.07 minus 0.03 times the absolute sway, which stays between 0.04 and 0.07 and averages about 0.051 over a swing, close to the present 0.05. Small pieces keep a flat 0.05. No phase makes the pull zero or negative, so every piece keeps falling.

Take two large pieces, one with a sway of 1 and the other with a sway of minus 1. Under the present lines both get minus 0.07 on X, 0.05 on Y and a turn of 0.02 in that frame, so they are indistinguishable before the nudge. With the sway, the first gets minus 0.02 on X and turns by 0.03, while the second gets minus 0.12 and turns by minus 0.03. Both get 0.04 on Y, as each is at the end of a swing where the cloth stalls.

The starting speeds need spreading too, since the first frames are where the formation is most visible. The default push becomes 2 units plus 2 times the absolute sway, so it lies between 2 and 4 around the present 3. For launched flags I prefer order to randomness: Snap already knows the index, and a pull that grows along the row reads like a string whipping. With numLeft at 4, today's launches are 4, 4, 4 and 4; with a strength of the index plus one over numLeft and a speed of 3 plus twice that, they become 3.5, 4, 4.5 and 5.

The division is safe because it only happens inside the check that the index is below numLeft. The index counts up from zero there, so numLeft is at least one; a value of zero simply launches nothing, as now. It has to be a float division, or every strength but the last would come out as zero. If numLeft were larger than the number of flags, the last one would merely launch at less than full strength, which is harmless. MoveUp gains a parameter, but Cloth is a private nested class and Snap is its caller, so nothing outside is affected.

The comments that describe a shared drift, a 3-unit push and a 4-unit launch stop being true and have to change with the behaviour. A test should pin down the bounds rather than exact paths, because the phases are random: drift below zero and pull above zero for sways of minus 1, 0 and 1, small pieces never changing their direction of turn, and launch speeds rising strictly up to 5 when every launched flag has a spawn point. How the swing actually looks is a matter for watching the break in the game, and the sway weights are the first numbers I would tune.

@@ -2,7 +2,8 @@
  * Breaks a decorated sprite into falling pieces of cloth. The constructor takes the sprite's
  * defined rectangles as spawn points, one tinted flag per point. It fills a pool with one cloth
  * particle per rectangle. Snap destroys the host sprite and places the pieces. The first numLeft
- * pieces are sent up and back before the shared drift takes over.
+ * pieces are sent up and back, harder along the row, before the wind takes over. Every piece
+ * flutters on its own: large cloth rocks and rides the air, small scraps tumble.
  */
 using System;
 using System.Linq;
@@ -64,7 +65,9 @@
 					if (i < this.numLeft)
 					{
 						AdventFlags.Cloth bc = sprite.MustGetAnimator<AdventFlags.Cloth>();
-						bc.MoveUp();
+						// The pull grows along the row; the last launched flag gets the full 1.
+						float strength = (i + 1) / (float)this.numLeft;
+						bc.MoveUp(strength);
 					}
 				}
 				// The index advances even when the pool returns no sprite, so colours and the
@@ -76,29 +79,47 @@
 		private class Cloth : BaseParticle
 		{
 			private readonly bool isSmall;
+			/// <summary>
+			/// Either -1 or 1, the way a small piece tumbles.
+			/// </summary>
+			private readonly float spinDirection;
+			/// <summary>
+			/// Position in the swing, in radians. Drift, fall and rotation all follow it.
+			/// </summary>
+			private float swayPhase;
 
 			public Cloth(Level level, TextureSprite self) : base(level, self)
 			{
 				this.isSmall = (self.Width < 20);
-				this.velocity = 3f.ToVector(Rad.PiOverFour);
+				this.spinDirection = Math.Sin((float)Rad.Random) < 0 ? -1f : 1f;
+				// A random start in the swing keeps the pieces from moving in step.
+				this.swayPhase = (float)Rad.Random;
+				// The default push is between 2 and 4 units, depending on that start.
+				this.velocity = (2f + 2f * Math.Abs(this.GetSway())).ToVector(Rad.PiOverFour);
 				self.angle = (float)Rad.Random;
 			}
 
-			public void MoveUp()
+			/// <summary>
+			/// Launches the piece up and back. Strength is above 0 and at most 1.
+			/// </summary>
+			public void MoveUp(float strength)
 			{
-				// Overrides the default 3-unit push at PiOverFour with a faster 4-unit launch at
-				// 235 degrees.
-				this.velocity = 4f.ToVector(Rad.FromDeg(235f));
+				// Overrides the default push at PiOverFour with a launch at 235 degrees, from
+				// just over 3 units up to 5 at full strength.
+				this.velocity = (3f + 2f * strength).ToVector(Rad.FromDeg(235f));
 			}
 
 			public override void Update(Sprite parent)
 			{
 				base.Update(parent);
-				self.angle += this.isSmall ? 0.01f : this.GetBigClothRotation();
-				// Each frame adds gravity and a leftward drift, then a small random nudge, then 8%
-				// damping, so pieces settle into a slow wind-blown fall.
-				this.velocity.Y += 0.05f;
-				this.velocity.X -= 0.07f;
+				// Small pieces swing about twice as fast as large ones.
+				this.swayPhase += this.isSmall ? 0.11f : 0.05f;
+				float sway = this.GetSway();
+				self.angle += this.isSmall ? this.GetSmallClothRotation(sway) : this.GetBigClothRotation(sway);
+				// Each frame adds gravity and a leftward drift that both follow the sway, then a
+				// small random nudge, then 8% damping, so pieces settle into a fluttering fall.
+				this.velocity.Y += this.GetFall(sway);
+				this.velocity.X += this.GetDrift(sway);
 				this.velocity += 0.02f.ToVector(Rad.Random);
 				this.velocity *= 0.92f;
 				this.UpdatePos();
@@ -109,9 +130,33 @@
 				}
 			}
 
-			private float GetBigClothRotation()
+			private float GetSway()
 			{
-				return 0.02f;
+				return (float)Math.Sin(this.swayPhase);
+			}
+
+			private float GetBigClothRotation(float sway)
+			{
+				// Changes sign with the sway, so large cloth rocks instead of spinning.
+				return 0.03f * sway;
+			}
+
+			private float GetSmallClothRotation(float sway)
+			{
+				// Stays between 0.01 and 0.03 in one direction, so small pieces keep tumbling.
+				return this.spinDirection * (0.02f + 0.01f * sway);
+			}
+
+			private float GetDrift(float sway)
+			{
+				// The sway weight is below 0.07, so the wind gusts but never turns around.
+				return -0.07f + (this.isSmall ? 0.03f : 0.05f) * sway;
+			}
+
+			private float GetFall(float sway)
+			{
+				// Large cloth catches air at both ends of its swing, but is always pulled down.
+				return this.isSmall ? 0.05f : 0.07f - 0.03f * Math.Abs(sway);
 			}
 		}
 	}
